The aspect-ratio lock on the canvas settings control only works properly when it is toggled from the chain icon. If the host sets the lock from code, the chain picture does not change. Panels are never told when the lock changes, so they cannot save or mirror it. Toggling the lock while width or height reads zero throws a division-by-zero error. Resetting to the image's size also flips the lock off and on internally. The lock should be an observable setting, its icon should always match its state, and zero sizes should not crash it.

Right now `KeepAspectRatio` is a bare flag with a side effect. Its setter stores the new value and recomputes `widthRatio` and `heightRatio` from the two track values. It raises no event and never touches `pictureBoxChain`. The only code that updates the chain picture is `pictureBoxChain_Click`. It picks the image for the state after the toggle and then flips the property. Any other path that changes the lock leaves the icon showing the old state, and that includes a host panel assigning `KeepAspectRatio` in code. Both settings panels already assign `KeepAspectRatio = true` in their designer code. That works today only because the field starts as true and the setter returns early.

Because no change event exists, a host cannot keep the lock state in its own settings. Every other property on this control has a matching event: `CanvasColorChanged`, `ImageSizeChanged`, `ImageOpacityChanged`, `ImageOffsetChanged` and the re-raised `TileModeChanged`. The lock is the only user-editable state without one. So I am adding a `KeepAspectRatioChanged` event, raised only when the value really changes, in the same style as the others.

The ratio capture has a real failure. It computes `trackTextImageHeight.Value / trackTextImageWidth.Value` and the reverse in decimal arithmetic. If either track reads zero, decimal division throws `DivideByZeroException`. The setter has already written `_keepAspectRatio` before it divides, so the flag changes and then the exception escapes. In the click handler the icon has also been swapped before the throw. Take width 0 and height 0 with the lock on. Clicking the chain today sets the unlinked picture, sets `_keepAspectRatio` to false, and then throws. The same division runs whenever the `CanvasBackgroundImage` setter or `buttonOriginalSize_Click` turns the lock back on. If the point size of the image rounds a dimension to zero, those paths can throw too. Whether that happens for a null image depends on how `GetPointSize` treats null, which I would still have to check.

I am moving the ratio capture into a private `CaptureAspectRatio` method. It divides only when both track values are greater than zero. Otherwise it keeps the ratios it already has. Those start at 1, and after any earlier capture they are the last valid pair. I chose to keep the old ratios rather than force 1:1, because a momentary zero should not destroy a ratio the user locked earlier. The normal case does not change. Width 200 and height 100 still give `widthRatio` 0.5 and `heightRatio` 2, so a later width of 300 still gives a height of 150 in `EnsureAspectRatio`. With width 0 and height 100, the new code leaves the ratios as they were and raises nothing.

The icon logic moves into `UpdateChainImage`. It picks `UIImages.ChainLinked` or `UIImages.ChainUnlinked` from the current value of `KeepAspectRatio`. The setter calls it after a real change, and the constructor calls it once after `InitializeComponent`, so the picture matches the starting state whatever the designer left in the picture box. `pictureBoxChain_Click` then only needs to negate the property. The icon comes out right because the setter handles it. This also fixes the ordering in the click handler, where the icon was set before a change that could still fail.

The two internal resets cause the next awkwardness. Both the `CanvasBackgroundImage` setter and `buttonOriginalSize_Click` switch the lock off through the public property, set `ImageWidth` and `ImageHeight` from the rounded point size, and switch it back on. Turning off was a way to stop `EnsureAspectRatio` from rewriting the second dimension while the first was being set. Once the property raises an event and swaps the icon, that trick would fire `KeepAspectRatioChanged` twice for every image load and every "original size" click made while the lock is on. The icon would also flicker, even though the user never touched the lock. Copying the toggle into a third place would make this worse.

Instead I am adding a private `ApplyImageSize(Size)` that both callers use. It sets `ignoreChanges` to true while it assigns `ImageWidth` and `ImageHeight`. It restores the previous value of the flag in a finally block, the way `EnsureAspectRatio` already resets it. After that, it calls `CaptureAspectRatio` if the lock is on. The mechanism already exists: the width and height `ValueChanged` handlers skip `EnsureAspectRatio` whenever `ignoreChanges` is true. The `ImageWidth` setter pushes the value to `trackTextImageWidth`, that track's handler fires, writes back an equal value, and skips the aspect adjustment. The height works the same way. Saving and restoring the earlier flag value, instead of hard-coding false, keeps the helper safe if it is ever reached while `EnsureAspectRatio` is running.

The result matches the current behaviour step for step. Before, with the lock on, the old flow turned it off (which captured ratios that were never used), set both sizes with no aspect adjustment, and then turned it back on, which captured ratios from the new track values. The new flow sets both sizes with no aspect adjustment and then captures from the same track values. With the lock off, the old flow never touched the property, `EnsureAspectRatio` did nothing, and no capture happened. The new flow suppresses the adjustment through the flag, which does nothing extra, and skips the capture. For example, loading an image whose point size rounds to 640 by 480 with the lock on gives tracks of 640 and 480 and ratios of 0.75 and 4/3 in both versions. The only differences are that the new version raises no lock event and cannot throw when a dimension is zero.

I considered leaving the internal toggles alone and adding a "suppress events" flag around them. That would add a second piece of suppression state next to `ignoreChanges`, and it would still run the icon updates twice. Handling it at the source is cleaner, because the only reason for the toggles was to get around `EnsureAspectRatio`, and `ignoreChanges` already serves that purpose.

A few comments now say the wrong thing and need updating. The comment above the `CanvasBackgroundImage` setter says the lock is switched off and back on. It will now say the size is applied while aspect enforcement is suspended, and that new ratios are captured afterwards. The comment in `buttonOriginalSize_Click` refers to lifting the lock. The comment in `pictureBoxChain_Click` explains that it sets the icon for the state after the toggle, and that will be false once the click only negates the property. The header comment should mention that the lock raises its own event and keeps the chain icon in step. The comment in the `KeepAspectRatio` setter keeps its worked example and gains a note about zero sizes.

Callers do not need to change. The designer code assigns `KeepAspectRatio = true` while the field is already true, so the setter returns early as it does today, and no event is raised during `InitializeComponent`. The event is new, so no existing subscriber can be surprised by it. The constructor's call to `UpdateChainImage` might replace the designer's picture with the same linked image. I expect both are `ChainLinked`, but I have not confirmed that.

There are some edge cases. If `KeepAspectRatio` is set to the value it already has, nothing happens at all: no capture, no icon update, no event. If the lock is switched on while width reads zero, the ratios are left as they were, and the next edit uses them through `EnsureAspectRatio`, whose divisors are then never zero. `EnsureAspectRatio` divides by `heightRatio` and `widthRatio`. Those start at 1, and every later capture divides two positive values, so they stay positive. That means the guard also keeps `EnsureAspectRatio` away from a zero divisor.

Tests should cover four things. Setting `KeepAspectRatio` to false and back raises `KeepAspectRatioChanged` exactly twice, and `pictureBoxChain.Image` matches the state after each change. Setting it to its current value raises nothing. Toggling the lock with a zero width or height throws nothing and leaves the earlier ratios in place. Loading a background image, or clicking the original-size button, leaves the lock state unchanged, raises no lock event, and then keeps the new image's proportions when the width is edited. With a 200 by 100 image, for example, setting the width to 300 should give a height of 150.

Nothing else in the control needs to change for this. Opacity, offsets, colour and tiling do not depend on the lock, and `EnsureAspectRatio` itself stays as it is, because its divisors are now always positive.

@@ -4,7 +4,8 @@
  * value, pushes it to the control only if the two differ, and then raises its change event.
  * Control events write back through the same setters, and the equality checks stop the round trip
  * from looping. Width and height can be locked to a ratio that is captured whenever
- * KeepAspectRatio changes, and EnsureAspectRatio keeps the other dimension in step.
+ * KeepAspectRatio changes, and EnsureAspectRatio keeps the other dimension in step. The lock
+ * raises KeepAspectRatioChanged and keeps the chain icon in step, whoever changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		public CanvasSettingsControl()
 		{
 			InitializeComponent();
+			// The chain icon always reflects the lock state, also for the initial value.
+			UpdateChainImage();
 			// The tiling control's mode changes are re-raised from this control, so outside
 			// listeners subscribe here.
 			this.imageTilingControl.TileModeChanged += new EventHandler<TileModeChangedEventArgs>(imageTilingControl_TileModeChanged);
@@ -44,8 +47,9 @@
 		{
 			get { return this._backgroundImage; }
 			// After the image is stored and shown, the size fields are reset to the image's point
-			// size. The aspect lock is switched off first so width and height can be set
-			// separately. Turning it back on captures new ratios from the updated track values.
+			// size. Aspect enforcement is suspended while width and height are set separately, and
+			// new ratios are captured from the updated track values afterwards. The lock itself is
+			// not toggled, so no KeepAspectRatioChanged is raised.
 			set
 			{
 				if (_backgroundImage != value)
@@ -53,12 +57,7 @@
 					_backgroundImage = value;
 					if (pictureBoxCanvasImage.Image != value) pictureBoxCanvasImage.Image = value;
 					if (CanvasBackgroundImageChanged != null) CanvasBackgroundImageChanged(this, EventArgs.Empty);
-					bool tmpKeepAspectRatio = this.KeepAspectRatio;
-					if (tmpKeepAspectRatio) this.KeepAspectRatio = false;
-					Size s = Size.Round(MineTro.GUI.ImageUtil.GetPointSize(value));
-					this.ImageWidth = s.Width;
-					this.ImageHeight = s.Height;
-					this.KeepAspectRatio = tmpKeepAspectRatio;
+					ApplyImageSize(Size.Round(MineTro.GUI.ImageUtil.GetPointSize(value)));
 				}
 			}
 		}
@@ -173,6 +172,10 @@
 			set { this.imageTilingControl.TileMode = value; }
 		}
 
+		/// <summary>
+		/// Raised whenever KeepAspectRatio actually changes, from code or from the chain icon.
+		/// </summary>
+		public event EventHandler KeepAspectRatioChanged;
 		public bool KeepAspectRatio
 		{
 			get { return this._keepAspectRatio; }
@@ -183,13 +186,39 @@
 					_keepAspectRatio = value;
 					// The ratios come from the track values at the moment the lock is toggled. For
 					// example, width 200 and height 100 give widthRatio 0.5 and heightRatio 2.
-					widthRatio = this.trackTextImageHeight.Value / this.trackTextImageWidth.Value;
-					heightRatio = this.trackTextImageWidth.Value / this.trackTextImageHeight.Value;
+					// A zero dimension keeps the previous ratios.
+					CaptureAspectRatio();
+					UpdateChainImage();
+					if (KeepAspectRatioChanged != null) KeepAspectRatioChanged(this, EventArgs.Empty);
 				}
 			}
 		}
 		private bool _keepAspectRatio = true;
 		private decimal widthRatio = 1, heightRatio = 1;
+
+		/// <summary>
+		/// Takes the ratios from the current track values. When either value is not positive no
+		/// ratio can be formed, so the previous ratios stay and nothing is divided by zero.
+		/// </summary>
+		private void CaptureAspectRatio()
+		{
+			decimal width = this.trackTextImageWidth.Value;
+			decimal height = this.trackTextImageHeight.Value;
+			if (width > 0 && height > 0)
+			{
+				widthRatio = height / width;
+				heightRatio = width / height;
+			}
+		}
+
+		/// <summary>
+		/// Shows the linked chain while the aspect ratio is kept and the unlinked one otherwise.
+		/// </summary>
+		private void UpdateChainImage()
+		{
+			if (this.KeepAspectRatio) this.pictureBoxChain.Image = UIImages.ChainLinked;
+			else this.pictureBoxChain.Image = UIImages.ChainUnlinked;
+		}
 
 		/// <summary>
 		/// With widthChanged, height becomes width / heightRatio, so with heightRatio 2 a width of
@@ -226,6 +255,27 @@
 		}
 		private bool ignoreChanges = false;
 
+		/// <summary>
+		/// Sets width and height independently without touching the lock: ignoreChanges keeps the
+		/// track handlers from calling EnsureAspectRatio, and the ratios are captured again from
+		/// the new values when the lock is on.
+		/// </summary>
+		private void ApplyImageSize(Size s)
+		{
+			bool tmpIgnoreChanges = this.ignoreChanges;
+			this.ignoreChanges = true;
+			try
+			{
+				this.ImageWidth = s.Width;
+				this.ImageHeight = s.Height;
+			}
+			finally
+			{
+				this.ignoreChanges = tmpIgnoreChanges;
+			}
+			if (this.KeepAspectRatio) CaptureAspectRatio();
+		}
+
 		private void colorWellCanvasColor_WellColorChanged(object sender, EventArgs e)
 		{
 			this.CanvasColor = this.colorWellCanvasColor.WellColor;
@@ -274,23 +324,15 @@
 		{
 			if (this.CanvasBackgroundImage != null)
 			{
-				// The aspect lock is lifted while both dimensions are restored, as in the
-				// CanvasBackgroundImage setter.
-				bool tmpKeepAspectRatio = this.KeepAspectRatio;
-				if (tmpKeepAspectRatio) this.KeepAspectRatio = false;
-				Size s = Size.Round(MineTro.GUI.ImageUtil.GetPointSize(this.CanvasBackgroundImage));
-				this.ImageWidth = s.Width;
-				this.ImageHeight = s.Height;
-				this.KeepAspectRatio = tmpKeepAspectRatio;
+				// Aspect enforcement is suspended while both dimensions are restored, as in the
+				// CanvasBackgroundImage setter; the lock state itself is left alone.
+				ApplyImageSize(Size.Round(MineTro.GUI.ImageUtil.GetPointSize(this.CanvasBackgroundImage)));
 			}
 		}
 
 		private void pictureBoxChain_Click(object sender, EventArgs e)
 		{
-			// The icon is chosen for the state after the toggle: it shows unlinked when the lock
-			// is about to be turned off.
-			if (KeepAspectRatio) this.pictureBoxChain.Image = UIImages.ChainUnlinked;
-			else this.pictureBoxChain.Image = UIImages.ChainLinked;
+			// The KeepAspectRatio setter updates the icon and raises KeepAspectRatioChanged.
 			KeepAspectRatio = !KeepAspectRatio;
 		}
 	}
